The year comparison chart draws only the twelve monthly values of the two compared rows. Each row's average appears in the grid but never in the chart, so nobody can tell at a glance which months lie above or below it. Let the user switch on a level average line for each plotted row by right-clicking the chart, with the exact average readable as a percentage in the line's name. The lines are off by default, so the chart opens as it does today, and the choice survives a new query while the form stays open. A row without an average simply gets no line.

The chart is filled in SetSourceToChart, which walks the grid rows, makes a line series for a row and then walks the grid columns. A column becomes a point only if its name equals one of nMonth1 to nMonth12, ignoring case. NAVGMON fails all twelve comparisons, so the average never reaches the chart, even though it is there in the same grid row.

That exclusion is right for the monthly line. An average drawn as a thirteenth point after December would look like another month. What is missing is a reference level: a flat line across the same twelve positions, one for each plotted row, that the monthly points can be read against.

It should be optional. Two more lines on a chart with a label at every point are useful to someone looking for weak months and clutter to someone who only wants the year comparison. So the default stays off, and a checkable entry in a context menu on the chart turns the lines on. I prefer that to another form button, because the choice concerns only the chart and the button numbering need not be touched.

The menu entry needs a caption, and I do not want to invent a resource key that may not exist. The grid already carries a header for NAVGMON, and the chart already uses grid header texts for its X labels, so the entry takes that header text. It is only known once the grid is bound, which is why the menu is attached to the chart after the chart has been filled rather than in MyInit. Before the first result, a right-click offers no entry with an empty caption.

The obvious way to react to the toggle is to call SetSourceToChart again, but that would be wrong. DoQuery fills the chart first and only afterwards sorts the view on ordercol, while the chart picks its rows by their index in the grid. A later call would read the sorted grid, and if the sort moves anything, the first two rows are different ones. The user would tick an average and could get other data.

Calling DoQuery on toggle avoids that trap but costs a server round trip for data already on screen, and it would take whatever years the pickers hold by then. Neither is acceptable for a display option.

So the average series are prepared while the chart is being filled, from the very rows being plotted, and held in averageSeries without being put on the chart. Toggling then only adds those ready series to the chart or removes them. The grid is not read again, so its order at that moment does not matter.

The life cycle has to be tight. When the chart is cleared, the prepared list must be cleared too, otherwise a second query would bring back the averages of the previous years. After each refill, RefreshAverageMenu puts the new series on the chart if the entry is still ticked. The tick itself lives in the menu item, so it lasts as long as the form does.

Take a row whose NAVGMON is 0.0525 and whose nMonth3 is 0.12345. Today the March point is plotted at 0.12 and the average has no trace in the chart. With the entry ticked, March still sits at 0.12, and a second line runs level at 0.05 through all twelve months, its name made of the row's VITEM text, the average header and 0.0525 formatted with P2, so 5.25 with a percent sign.

Rounding the level to two places looks careless at first, but it is deliberate. The monthly points are rounded that way before they are plotted. If every month were exactly 0.0525, the points would lie at 0.05, and an unrounded line at 0.0525 would claim that all of them are below average. Rounding both the same way means a month at or above its average is never drawn below the line. The exact figure is kept in the name, and the average line carries no point labels, since the same number twelve times over says nothing.

Missing averages need care. The chart fill does not read NAVGMON today, and FormatDataSource converts it only for table rows 1 and 2, so a first plotted row with an empty average gives a perfectly good monthly line. Converting a DBNull to a double throws, and an optional line must not break a chart that works now. BuildAverageSeries therefore leaves when the cell is empty, and the other row can still have its line. If no average line has been prepared, the entry is shown disabled instead of doing nothing when clicked.

The average line must have the same number of points and the same X labels as the monthly line, or the categories would drift apart. Both therefore need one answer to the question of what a month column is. Copying the twelve comparisons into a second method would invite them to diverge, so I move the test into IsMonthColumn, which compares against nMonth followed by 1 to 12, still ignoring case. It accepts exactly the same names: nMonth12 passes, while NAVGMON and nMonth13 do not.

For colours I stay close to the existing pair. The first row is dark red and the second dark blue, so their averages become light coral and cornflower blue, which ties each level to its row without another legend convention. I choose a lighter colour over a dash pattern because colour is already how this method tells series apart. How well the lighter tones stand out on the light grey plot area is worth a look on a real screen.

A check should pin down a few things. After a first query with the entry unticked, the chart holds only its two monthly series. Ticking it adds one level series per row that has an average, and unticking removes them and leaves the monthly ones alone. Toggling after the ordercol sort must still show the averages of the rows that are plotted. Querying other years with the entry ticked must show the new averages only, and a DBNull in NAVGMON on the first plotted row must leave its monthly line intact.

@@ -4,9 +4,11 @@
  * difference row. The grid is then bound, SetSourceToChart plots grid rows 0 and 1 month by month,
  * and the month columns are formatted as percentages. Double-clicking a month cell goes through
  * PopForm and opens a detail form for that row's year and month. The login key is read once in
- * MyInit and reused by every query.
+ * MyInit and reused by every query. A context menu on the chart switches a level average line on
+ * or off for each plotted row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -42,6 +44,16 @@
         /// Data object name handed to the grid with the result table in SetDataSource.
         /// </summary>
         string vDataObj = "DO_UI_SPA_STAT_9217";
+        /// <summary>
+        /// Average lines of the rows plotted last, prepared by SetSourceToChart. They are on the
+        /// chart only while miAverage is checked.
+        /// </summary>
+        List<Dundas.Charting.WinControl.Series> averageSeries = new List<Dundas.Charting.WinControl.Series>();
+        /// <summary>
+        /// Chart menu with the average switch; attached to the chart once there is a result.
+        /// </summary>
+        ContextMenuStrip cmsChart = new ContextMenuStrip();
+        ToolStripMenuItem miAverage = new ToolStripMenuItem();
         /// <summary>
         /// Set once in MyInit; DoQuery takes the company ID and language code from it and passes it
         /// with each call.
@@ -72,6 +84,10 @@
             dgvBrowse.AllowSort = false;
             dgvBrowse.AllowRightKeyFilter = false;
             dgvBrowse.CellDoubleClick += new DataGridViewCellEventHandler(dgvBrowse_CellDoubleClick);
+            // Unchecked at first, so the chart opens with the monthly lines only.
+            miAverage.CheckOnClick = true;
+            miAverage.CheckedChanged += new EventHandler(miAverage_CheckedChanged);
+            cmsChart.Items.Add(miAverage);
             this.Load += new EventHandler(UI_SPA_STAT_9217_Load);
 
         }
@@ -214,6 +230,7 @@
                 // Runs before the ordercol sort below, so the chart uses the first two rows in the
                 // grid's order at this point.
                 SetSourceToChart(dsResult.Tables[0]);
+                RefreshAverageMenu();
                 // Treats the grid's data source as a DataView; sorting on ordercol places the
                 // comparison row, which FormatDataSource gives ordercol 4.
                 DataView dv = (DataView)dgvBrowse.DataSource;
@@ -295,14 +312,87 @@
         }
 
         /// <summary>
+        /// Adds the prepared average lines to the chart or takes them off. The chart is not rebuilt
+        /// from the grid, whose row order has changed since by the ordercol sort.
+        /// </summary>
+        void miAverage_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (Dundas.Charting.WinControl.Series series in averageSeries)
+            {
+                if (miAverage.Checked)
+                    chart.Series.Add(series);
+                else
+                    chart.Series.Remove(series);
+            }
+            chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Called after the chart is rebuilt: captions the switch with the header of the average
+        /// column and shows the new average lines if the switch is still checked.
+        /// </summary>
+        private void RefreshAverageMenu()
+        {
+            miAverage.Text = dgvBrowse.Columns["NAVGMON"].HeaderText;
+            miAverage.Enabled = averageSeries.Count > 0;
+            chart.ContextMenuStrip = cmsChart;
+            if (miAverage.Checked)
+            {
+                foreach (Dundas.Charting.WinControl.Series series in averageSeries)
+                    chart.Series.Add(series);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the level average line of one grid row; a row without an average gets none.
+        /// </summary>
+        private void BuildAverageSeries(DataGridViewRow dgvRow, Color color)
+        {
+            object value = dgvRow.Cells["NAVGMON"].Value;
+            if (value == null || value == DBNull.Value)
+                return;
+            double average = Convert.ToDouble(value);
+            Dundas.Charting.WinControl.Series series = new Dundas.Charting.WinControl.Series();
+            // The name carries the exact average, since the line is rounded like the month points.
+            series.Name = string.Format("{0} {1} {2:P2}", dgvRow.Cells["VITEM"].Value, dgvBrowse.Columns["NAVGMON"].HeaderText, average);
+            series.Type = Dundas.Charting.WinControl.SeriesChartType.Line;
+            series.Color = color;
+            foreach (DataGridViewColumn dgvCol in dgvBrowse.Columns)
+            {
+                if (IsMonthColumn(dgvCol.Name))
+                {
+                    Dundas.Charting.WinControl.DataPoint dataPoint = new Dundas.Charting.WinControl.DataPoint();
+                    dataPoint.SetValueXY(dgvCol.HeaderText, Math.Round(average, 2));
+                    series.Points.Add(dataPoint);
+                }
+            }
+            averageSeries.Add(series);
+        }
+
+        /// <summary>
+        /// True for nMonth1 to nMonth12, ignoring case.
+        /// </summary>
+        private static bool IsMonthColumn(string vColName)
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                if (vColName.Equals("nMonth" + month, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the chart from scratch on each call: one area, then one line series for each of
         /// grid rows 0 and 1, named by its VITEM cell. Point values are read from the grid's cells.
+        /// The average lines of both rows are prepared here but not yet put on the chart.
         /// </summary>
         private void SetSourceToChart(DataTable table)
         {
             //图表设置
             //因为是年度对比，所以横坐标显示表头中的月份即可，只显示折现图,
             chart.Series.Clear();
+            averageSeries.Clear();
             chart.Titles.Clear();
             chart.ChartAreas.Clear();
             chart.ChartAreas.Add("Areas1");
@@ -331,23 +421,13 @@
                     {
                         chartseries.Color = Color.DarkBlue;
                     }
+                    // The average line takes a lighter tone of its row's colour.
+                    BuildAverageSeries(dgvRow, dgvRow.Index == 0 ? Color.LightCoral : Color.CornflowerBlue);
                     foreach (DataGridViewColumn dgvCol in dgvBrowse.Columns)
                     {
                         // Only the twelve month columns become points, matched ignoring case, so
                         // NAVGMON is left out; points follow grid column order.
-                        if (dgvCol.Name.Equals("nMonth1", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth2", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth3", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth4", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth5", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth6", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth7", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth8", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth9", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth10", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth11", StringComparison.OrdinalIgnoreCase)
-                                || dgvCol.Name.Equals("nMonth12", StringComparison.OrdinalIgnoreCase)
-                            )
+                        if (IsMonthColumn(dgvCol.Name))
                         {
                             Dundas.Charting.WinControl.DataPoint dataPoint = new Dundas.Charting.WinControl.DataPoint();
                             // X is the column header text; Y is the cell value rounded to two
